Auto play is vague or wrong when it refuses to start or ends early. Every bad count gets the same "Please Enter the valid Auto Play Count", and "Low Balance" gives no figures and does not say that a run was cut short. A run whose last round leaves the balance under the bet still reports "Low Balance", and any low-balance end after a round puts one round too many back in the count field. A game that auto play does not support gets no explanation at all. Players should be told exactly what is wrong and see the true remaining count.

Auto play can refuse to start, or give up part way, for several reasons, and the present lines squeeze them into very few words. OnClickAutostart parses the count inside a try, catches every System.Exception, turns it into 0, and then shows one sentence for anything that is zero or less. An empty field, letters, a negative number and a number too big for an int all end in that same sentence, and the player has to guess which it was.

The input field does not save us from this. At least one scene builds the count field with the Standard content type, so letters and signs can be typed. If "abc" is entered, int.Parse throws, spin becomes 0, and the text says only to enter a valid count. If "-3" is entered, nothing throws, spin becomes -3, and the same text appears. With the new code the first gives a message that the count must be a whole number, not "abc", and the second that it must be at least 1, not -3.

I keep int.Parse and catch its two specific exceptions rather than move to int.TryParse. TryParse folds a malformed number and an oversized one into a single false, which is exactly the distinction I want to report. OverflowException and FormatException already carry it. An empty or blank field is caught before parsing, so it gets a plain request for a count instead of a complaint about an empty quotation.

ReadCount returns the message, or null when the count is usable, and hands the number back through an out parameter. Passing spin there matters: the parameter is set to 0 first and only receives the parsed value once every check has passed. A refused count therefore leaves spin at 0. Today "-3" leaves spin at -3 after the refusal, which is a poor state to be in because other code, LineRendering for one, treats any nonzero spin as a run in progress.

The balance messages have a different weakness. The bare "Low Balance" is shown in three situations: before a run, at the top of a pass, and after a round. During a run the player has walked away from the controls, so on returning they need to know that the run ended because of the balance, and how many rounds were not played. LowBalanceText states the bet and the balance in all cases and adds the rounds left when a run is cut short.

The check after a round is also wrong in substance, not just in wording. It compares Globals.UserMoney with bet before spin and tempspin are decremented. At that point the round is over, since the wait on loop has finished, yet it has not been counted. So the check asks whether the player can afford another round without asking whether another round is due.

Take a count of 1, a bet of 10 and a balance of 4 once that round is done. Under the present lines spin is still 1, 4 is less than 10, and the player is told "Low Balance" although everything they asked for has been played. tempspin also stays at 1, and since it holds the rounds left for the count field, the field offers one round still to play. Under the new lines spin drops to 0 first, the condition spin > 0 fails, no message appears, and tempspin is 0.

Now take a count of 5 with the same bet, and a balance that falls to 4 after the second round. Before that round tempspin is 4. The present code stops there without counting it, so 4 is what remains, when only 3 rounds were left unplayed. With the decrement first, tempspin is 3, and the message reads "Low Balance. The bet is 10 and the balance is 4. Auto Play stopped with 3 rounds left". The number in the message and the number left behind now agree.

I considered dropping the check after the round and relying on the one at the top of the next pass, which would also be reached with the right count. But lastbetObj runs in between, so the previous bet would be placed again for a player who cannot cover it. Counting first and then checking keeps the refusal ahead of that call. Moving the decrement is safe in itself because there is no yield between it and the check, so nothing else observes a half-updated state.

There is one small consequence for a run that ends exactly on its last round with too little money. It now leaves through the ordinary end of the loop instead of the break, so it goes through whatever pause a normally completed run has. That seems right to me, since it is a normally completed run. The message text has to be built before OnClickAutoStop in the other case, and using tempspin rather than spin makes it independent of that order anyway.

The remaining silent case is a game code that the switch in Start does not know. Nothing is bound, so playObj stays null, and OnClickAuto still opens the window and sets flag. OnClickAutostart would go on to swap the controls over for a run that cannot work, and it would probably fail on the game's own buttons soon after. The default case now prints the code for whoever is adding the game, and both entry points refuse with a sentence for the player.

I test playObj for this instead of keeping a separate marker, because every game that auto play supports needs a play method, whereas Scratch legitimately has no last-bet delegate. The check sits in both methods, since OnClickAutostart can probably be reached without going through the window. It comes before the bet check, because asking someone to place a bet for a feature that is not there would only send them in a circle.

I leave the break on Globals.ecount as it is. It ends a run without a message, but what that counter stands for still has to be checked, and the game may well show its own text in that case. Guessing at a wording here could produce two conflicting messages. The plain "Please Place a Bet" also stays, since it already tells the player what to do.

Tests should pin the count messages for an empty field, "abc", "-3", "0" and "99999999999", each with spin at 0 afterwards. They should cover a single round that ends below the bet, expecting no message and a leftover of 0, and a run of 5 cut off after the second round, expecting 3 in both the message and the leftover count. A balance exactly equal to the bet must keep the run going, because the comparison is strictly less than. A last case should load an unknown game code and confirm that the window stays closed and a message appears.

@@ -299,6 +299,13 @@
 			historyButton = ScratchMainScript.mainScript.historyButton;
 			infoButton = ScratchMainScript.mainScript.infoButton;
 			break;
+
+		// No binding for this game. playObj stays null, and OnClickAuto and OnClickAutostart then
+		// refuse with a message.
+		default:
+
+			print ("Auto Play has no binding for game code " + currentGameCode);
+			break;
 		
 		}
 	}
@@ -334,8 +341,9 @@
 
 
 	/// <summary>
-	/// Opens the window when flag is false. Otherwise it closes the window and restores the game's
-	/// buttons.
+	/// Shows a message and leaves the window as it is when the loaded game has no auto play
+	/// binding. Otherwise it opens the window when flag is false, and closes it and restores the
+	/// game's buttons when flag is true.
 	/// </summary>
 	public void OnClickAuto ()
 	{
@@ -346,6 +354,11 @@
 			}
 		}
 				   
+		// The game's buttons are only set together with its delegates, so the window must not open
+		// for a game that was never bound.
+		if (!CheckGameBound ())
+			return;
+
 		if (!flag) {
 			window.gameObject.SetActive (true);
 			flag = true;
@@ -385,12 +398,16 @@
 
 
 	/// <summary>
-	/// Checks in order: a non-zero total bet, a balance of at least that bet, then a positive
-	/// count. Each failure shows a message and starts nothing.
+	/// Checks in order: a game that auto play is bound to, a non-zero total bet, a balance of at
+	/// least that bet, then a positive count. Each failure shows a message that says what is wrong
+	/// and starts nothing.
 	/// </summary>
 	public void OnClickAutostart ()
 	{		
 		string currentGameCode = System.Text.Encoding.ASCII.GetString (Globals.GameList [Globals.CurrentGameNumber].lt_type);
+		if (!CheckGameBound ())
+			return;
+
 		if (Globals.TotalBet == 0)
 		{
 			MessageBox.Show ("Please Place a Bet");
@@ -400,24 +417,15 @@
 			bet = Globals.TotalBet;
 			if (Globals.UserMoney < bet)
 			{
-				MessageBox.Show ("Low Balance");
+				MessageBox.Show (LowBalanceText (0));
 			}
 			else
 			{			
-				// Non-numeric text throws and is mapped to 0. So "abc" and "-3" both end at the
-				// invalid-count message.
-				try
-				{	
-					spin = int.Parse (count.text);
-				}
-				catch (System.Exception)
-				{	
-					spin = 0;
-				}
-								
-				if (spin <= 0)
+				// spin is left at 0 whenever the count is refused.
+				string countError = ReadCount (out spin);
+				if (countError != null)
 				{
-					MessageBox.Show ("Please Enter the valid Auto Play Count");												
+					MessageBox.Show (countError);
 				}
 				else
 				{
@@ -472,10 +480,71 @@
 	}
 	
 	/// <summary>
+	/// Returns true when Start bound the loaded game. Otherwise it tells the player that auto play
+	/// cannot be used here and returns false.
+	/// </summary>
+	private bool CheckGameBound ()
+	{
+		if (playObj != null)
+			return true;
+
+		MessageBox.Show ("Auto Play is not available for this game");
+		return false;
+	}
+
+	/// <summary>
+	/// Reads the number of rounds from the count field. Returns null when it can be used.
+	/// Otherwise it returns the message to show, and rounds is 0.
+	/// </summary>
+	private string ReadCount (out int rounds)
+	{
+		rounds = 0;
+
+		string entered = (count.text ?? string.Empty).Trim ();
+		if (entered.Length == 0)
+			return "Please Enter an Auto Play Count";
+
+		int parsed;
+		try
+		{
+			parsed = int.Parse (entered);
+		}
+		catch (System.OverflowException)
+		{
+			return "Auto Play Count " + entered + " is out of range. The highest count is " + int.MaxValue;
+		}
+		catch (System.FormatException)
+		{
+			return "Auto Play Count must be a whole number, not \"" + entered + "\"";
+		}
+
+		if (parsed <= 0)
+			return "Auto Play Count must be at least 1, not " + parsed;
+
+		rounds = parsed;
+		return null;
+	}
+
+	/// <summary>
+	/// Builds the low-balance message from the bet of the run and the current balance. roundsLeft
+	/// is the number of rounds a running session could not play, or 0 when no run was started.
+	/// </summary>
+	private string LowBalanceText (int roundsLeft)
+	{
+		string text = "Low Balance. The bet is " + bet + " and the balance is " + Globals.UserMoney;
+		if (roundsLeft > 0)
+		{
+			text += ". Auto Play stopped with " + roundsLeft + (roundsLeft == 1 ? " round" : " rounds") + " left";
+		}
+		return text;
+	}
+
+	/// <summary>
 	/// Each pass does the following. It checks the balance and zooms the roulette tier on the first
 	/// roulette pass. It sets loop, calls play for some game types, and waits until loop is
-	/// cleared. It stops if spin is 0 or ecount is positive, then checks the balance again. Finally
-	/// it counts down, replays the last bet and pauses.
+	/// cleared. It stops if spin is 0 or ecount is positive. Otherwise it counts the finished round
+	/// and, if more rounds are due, checks the balance again. Finally it replays the last bet and
+	/// pauses.
 	/// </summary>
 	IEnumerator Autostart ()
 	{
@@ -502,7 +571,7 @@
 			
 			if (Globals.UserMoney < bet)
 			{	
-				MessageBox.Show ("Low Balance");
+				MessageBox.Show (LowBalanceText (tempspin));
 				OnClickAutoStop ();
 				break;
 			}
@@ -537,14 +606,19 @@
 				break;
 
 
-			if (Globals.UserMoney < bet)
+			// The round has been played, so it is counted before the balance is looked at. That
+			// keeps tempspin right when the run ends here.
+			spin--;
+			tempspin--;
+
+			// The balance only matters if another round is due. After the final round a low balance
+			// is no reason for a message.
+			if (spin > 0 && Globals.UserMoney < bet)
 			{	
-				MessageBox.Show ("Low Balance");
+				MessageBox.Show (LowBalanceText (tempspin));
 				OnClickAutoStop ();
 				break;
 			}
-			spin--;
-			tempspin--;
 
 			// Re-places the previous bet for the next round. This is skipped after the final round
 			// and for games with no last-bet delegate.
